A LogConnection only prepares logs for connections that are added to its Items list after the list is assigned. Connections already in a list when it is handed to the control never get their logs set up. The control also never shows any of those logs unless someone sets LogName by hand. I want an opt-in property, FollowLatest, that users set on the control by name. When it is on, the expander should show the newest connection's log and keep up as connections are added or removed. Connections already in an assigned list should be treated the same as ones added later.

Today the flow is simple. When Items is assigned, ConnectionsChanged unhooks the old list and calls BindItems. BindItems only subscribes Items_CollectionChanged to the new list. From then on, every batch in e.NewItems is passed item by item to _logBox.InitLog. Whatever the list held at the moment it was assigned raises no CollectionChanged, so those connections never reach InitLog. Take a list that already holds two connections with LogName "a" and "b". Assigning it today makes no InitLog call at all. Only a later addition of "c" gives InitLog("c").

The second gap is the display. LogExpander binds its own LogName to the LogBox, so whatever LogName holds is what the box shows. LogConnection never touches LogName. Knowing about connections and showing their logs are therefore two separate steps, and the second is left entirely to whoever hosts the control. The obvious use is to watch the connection that just came in. For that the control can set LogName itself, and the existing binding then carries the change to the box with nothing further needed.

I want this opt-in because some hosts probably pick a log explicitly, and silently overwriting their LogName would change what they see today. So I register a bool dependency property, FollowLatest, defaulting to false, with a change callback. With the default, LogName is never written by LogConnection, and existing behaviour stays as it is apart from the initialisation of existing connections.

Following needs one small helper. ShowLatest reads Items. If the list is null or empty it does nothing. Otherwise it sets LogName to the LogName of the last element. I treat the last element as the newest because I assume additions are appended, though the handler never looks at where they land. The helper is called in three places. The first is after initialising a newly assigned list. The second is after any CollectionChanged. The third is when FollowLatest is switched on, so turning the option on immediately jumps to the newest connection instead of waiting for the next addition. Switching it off leaves LogName where it is, which seems the least surprising choice.

BindItems grows the initialisation of existing items. After hooking CollectionChanged it walks Items, casting each element to ConnectionModel exactly as the handler already does with NewItems, and calls InitLog on each. It also gets a null check. ConnectionsChanged calls it unconditionally, so assigning null to Items would otherwise throw on the subscription line, and the new loop would throw as well. With the check, a null list simply means nothing to hook or show. Iterating and indexing the list assumes ConnectionsList is a plain indexable collection of connections. Its CollectionChanged event strongly suggests an ObservableCollection, but that is probably worth confirming.

In the change handler, removals matter once the control follows. e.NewItems is null for Remove and Reset. The early return stays, but before returning, a following control calls ShowLatest. If the newest connection goes away, the view moves to the new last one. A Reset that empties the list leaves LogName on the old name rather than blanking it, because ShowLatest does nothing for an empty list. For additions, the existing loop runs unchanged and then ShowLatest follows. Using the list's current last element rather than the last element of e.NewItems keeps the rule the same everywhere: following always means the end of the list.

With the same example of "a" and "b" already present, assigning the list now calls InitLog("a") and InitLog("b"). With FollowLatest on, LogName becomes "b", and the box shows that log through the existing binding. Adding "c" calls InitLog("c") and moves LogName to "c". Removing "c" afterwards moves it back to "b". With FollowLatest off, the same sequence calls InitLog the same way but leaves LogName alone.

One edge worth noting is the shared default list. The comment on ConnectionsProperty still holds. ConnectionsChanged does not run for the default, so nothing is hooked or initialised until Items is assigned. Switching FollowLatest on for a control that never got its own list reads that shared default through Items, which is harmless and shows whatever it holds. Another edge is re-initialisation. Assigning a list whose connections were already passed to InitLog calls it again for them. Whether InitLog tolerates repeat calls for the same name still has to be checked, though Move notifications probably already produce repeats today.

The header comment now says only that added connections reach InitLog. I update it to cover the connections present at assignment and the follow option. A test should pin down several things. Assigning a pre-filled list initialises every connection. With FollowLatest off, LogName stays unchanged. With it on, LogName tracks additions and removals, and turning it on picks the current last connection immediately. Assigning null to Items no longer throws.

@@ -2,8 +2,9 @@
  * LogExpander is a RowExpander whose content is a LogBox, and its own LogName is bound to the
  * box's LogName, so setting the name on the expander changes the log shown. LogConnection adds an
  * Items list of connections. Each time Items is replaced, it unhooks from the old list and hooks
- * the new list's CollectionChanged. Every connection then added has its LogName passed to the
- * LogBox's InitLog.
+ * the new list's CollectionChanged. Every connection already in the new list, and every connection
+ * then added, has its LogName passed to the LogBox's InitLog. With FollowLatest set, LogName tracks
+ * the last connection in the list, so the expander shows the newest log.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -56,6 +57,13 @@
         public static readonly DependencyProperty ConnectionsProperty = DependencyProperty.Register("Items",
             typeof(ConnectionsList), typeof(LogConnection), new UIPropertyMetadata(new ConnectionsList(), ConnectionsChanged));
 
+        /// <summary>
+        /// When true, LogName follows the last connection in Items, so the expander shows the newest
+        /// log without LogName being set by hand. Off by default, which leaves LogName untouched.
+        /// </summary>
+        public static readonly DependencyProperty FollowLatestProperty = DependencyProperty.Register("FollowLatest",
+            typeof(bool), typeof(LogConnection), new UIPropertyMetadata(false, FollowLatestChanged));
+
 
         public ConnectionsList Items
         {
@@ -64,16 +72,53 @@
         }
 
 
+        public bool FollowLatest
+        {
+            get { return (bool)GetValue(FollowLatestProperty); }
+            set { SetValue(FollowLatestProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Points LogName at the last connection in Items. Leaves LogName as it is when the list is
+        /// missing or empty.
+        /// </summary>
+        void ShowLatest()
+        {
+            ConnectionsList items = Items;
+            if (items == null || items.Count == 0)
+                return;
+
+            LogName = ((ConnectionModel)items[items.Count - 1]).LogName;
+        }
+
+
         void BindItems()
         {
+            if (Items == null)
+                return;
+
             Items.CollectionChanged += Items_CollectionChanged;
+
+            // Connections already in the list raise no CollectionChanged, so their logs are
+            // initialised here.
+            foreach (ConnectionModel item in Items)
+            {
+                _logBox.InitLog(item.LogName);
+            }
+
+            if (FollowLatest)
+                ShowLatest();
         }
 
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for Remove and Reset, which bring no names to initialise.
+            // NewItems is null for Remove and Reset, which bring no names to initialise, but may
+            // take away the connection being followed.
             if (e.NewItems == null)
             {
+                if (FollowLatest)
+                    ShowLatest();
                 return;
             }
 
@@ -83,6 +128,20 @@
             {
                 _logBox.InitLog(item.LogName);
             }
+
+            if (FollowLatest)
+                ShowLatest();
+        }
+
+
+        static void FollowLatestChanged(DependencyObject d,
+                                      DependencyPropertyChangedEventArgs e)
+        {
+            LogConnection o = (LogConnection)d;
+
+            // Switching on jumps to the newest connection at once; switching off keeps the current log.
+            if ((bool)e.NewValue)
+                o.ShowLatest();
         }
 
 
